The main window is an MDI container, but its menu bar offers no way to manage the child windows that are open inside it. If several planning or list windows are open at once, the user has no list of them to jump to one that is hidden behind the others, and no way to bring them into a tidy layout. A "Fenster" menu in the main menu bar is wanted. It should list the open child windows and let the user cascade them or tile them stacked or side by side. This is the standard behaviour users expect from an MDI application.

Right now the form sets IsMdiContainer to true and assigns ms_main as MainMenuStrip. As initialised here, ms_main has a location, name, size and tab index but no items at all. The status strip holds the single spring-sized bsi_status label. Child windows such as the planning views can therefore be opened inside the container, but the form itself provides nothing for navigating between them. Maximised children overlap completely, so a window opened earlier effectively disappears until the user closes the ones above it.

WinForms already solves most of this. A MenuStrip has a MdiWindowListItem property. When it points at one of the strip's top-level items, the framework fills that item's drop-down with entries for the open MDI children at runtime and checks the active one. That part needs no code beyond the assignment. Arranging the windows is a single call to the form's LayoutMdi with an MdiLayout value, so the three layout entries each need only a one-line Click handler.

I plan a top-level item mi_fenster with the text "&Fenster", which gives Alt+F as its access key. It gets three drop-down entries: mi_fenster_ueberlappend ("Überlappend", MdiLayout.Cascade), mi_fenster_untereinander ("Untereinander", MdiLayout.TileHorizontal) and mi_fenster_nebeneinander ("Nebeneinander", MdiLayout.TileVertical). The naming is easy to get backwards. TileHorizontal gives each child the full client width and stacks the children from top to bottom, so it maps to "untereinander". TileVertical places them next to each other, so it maps to "nebeneinander". ms_main.MdiWindowListItem is set to mi_fenster, so the open windows appear below the three layout entries.

I could build this menu in the code-behind at runtime, since the rest of the menu is probably assembled there, possibly from the Shown handler. I prefer to declare it in the form's initialisation. It is static, it belongs to the form's MDI nature rather than to any module or permission, and keeping it here means it exists from construction on and shows up in the designer. For the same reason the three handlers are plain private methods of the partial class, wired with new System.EventHandler(...) exactly as Shown is wired. All references stay fully qualified (System.Windows.Forms.MdiLayout, System.EventArgs) to match the file's style, so no using directive is needed.

Because ms_main now receives items, it gets the same SuspendLayout at the start and ResumeLayout(false)/PerformLayout pair at the end that ss_main already has. The new fields are declared next to the existing ones, and nothing existing is renamed. Disposal needs no extra work, because the menu items belong to ms_main, which is in Controls and is disposed with the form.

There are some edge cases. With no child open, the three layout entries are harmless: LayoutMdi has nothing to arrange, and the window list part of the drop-down stays empty. With children maximised, cascading or tiling restores them into the chosen arrangement. For example, with two open planning windows, clicking "Nebeneinander" today is impossible because no menu exists. With the new code, each window takes about half the client width side by side. "Untereinander" gives each window about half the height at full width. Opening the Fenster menu today shows nothing. With the new code it shows the three entries plus both window titles, with the active one checked.

One thing still has to be checked in the code-behind. If the menu is probably filled at runtime with Items.Add, those items land after Fenster. If it calls Items.Clear first, Fenster would be removed again. In the first case the order may need an Insert there, but that belongs in a separate step and does not change this form's initialisation. Callers that construct Frm_Main directly, like Program.cs and the UI tests, keep working unchanged, because the constructor signature and the existing controls are untouched.

A test should create Frm_Main and assert three things: that ms_main.MdiWindowListItem is the Fenster item, that its drop-down holds the three layout entries in cascade, stacked, side-by-side order, and that performing a click on each entry calls LayoutMdi without throwing, including when no child is open.

@@ -18,15 +18,46 @@
             this.ms_main = new System.Windows.Forms.MenuStrip();
             this.ss_main = new System.Windows.Forms.StatusStrip();
             this.bsi_status = new System.Windows.Forms.ToolStripStatusLabel();
+            this.mi_fenster = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_fenster_ueberlappend = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_fenster_untereinander = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_fenster_nebeneinander = new System.Windows.Forms.ToolStripMenuItem();
+            this.ms_main.SuspendLayout();
             this.ss_main.SuspendLayout();
             this.SuspendLayout();
             // 
             // ms_main
             // 
+            this.ms_main.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mi_fenster });
             this.ms_main.Location = new System.Drawing.Point(0, 0);
+            this.ms_main.MdiWindowListItem = this.mi_fenster;
             this.ms_main.Name = "ms_main";
             this.ms_main.Size = new System.Drawing.Size(1200, 24);
             this.ms_main.TabIndex = 0;
+            // 
+            // mi_fenster
+            // 
+            this.mi_fenster.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mi_fenster_ueberlappend, this.mi_fenster_untereinander, this.mi_fenster_nebeneinander });
+            this.mi_fenster.Name = "mi_fenster";
+            this.mi_fenster.Text = "&Fenster";
+            // 
+            // mi_fenster_ueberlappend
+            // 
+            this.mi_fenster_ueberlappend.Name = "mi_fenster_ueberlappend";
+            this.mi_fenster_ueberlappend.Text = "Überlappend";
+            this.mi_fenster_ueberlappend.Click += new System.EventHandler(this.mi_fenster_ueberlappend_Click);
+            // 
+            // mi_fenster_untereinander
+            // 
+            this.mi_fenster_untereinander.Name = "mi_fenster_untereinander";
+            this.mi_fenster_untereinander.Text = "Untereinander";
+            this.mi_fenster_untereinander.Click += new System.EventHandler(this.mi_fenster_untereinander_Click);
+            // 
+            // mi_fenster_nebeneinander
+            // 
+            this.mi_fenster_nebeneinander.Name = "mi_fenster_nebeneinander";
+            this.mi_fenster_nebeneinander.Text = "Nebeneinander";
+            this.mi_fenster_nebeneinander.Click += new System.EventHandler(this.mi_fenster_nebeneinander_Click);
             // 
             // ss_main
             // 
@@ -54,14 +85,35 @@
             this.Text = "Zeiterfassung Verwaltung";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Shown += new System.EventHandler(this.Frm_Main_Shown);
+            this.ms_main.ResumeLayout(false);
+            this.ms_main.PerformLayout();
             this.ss_main.ResumeLayout(false);
             this.ss_main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void mi_fenster_ueberlappend_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void mi_fenster_untereinander_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void mi_fenster_nebeneinander_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
         private System.Windows.Forms.MenuStrip ms_main;
         private System.Windows.Forms.StatusStrip ss_main;
         private System.Windows.Forms.ToolStripStatusLabel bsi_status;
+        private System.Windows.Forms.ToolStripMenuItem mi_fenster;
+        private System.Windows.Forms.ToolStripMenuItem mi_fenster_ueberlappend;
+        private System.Windows.Forms.ToolStripMenuItem mi_fenster_untereinander;
+        private System.Windows.Forms.ToolStripMenuItem mi_fenster_nebeneinander;
     }
 }
